Guide steps cannot be marked as belonging to one faction. The file already defines an Alliance/Horde faction enum, but no objective uses it. A guide that mixes shared steps with faction-specific ones (a flight path, a hearth, a quest giver) has no way to say so in the compiled line.

Each objective should be able to carry an optional faction restriction that appears as a tag at the end of its compiled line. Objectives without a restriction must compile exactly as they do today. Guides saved before this change must still load, with no restriction on any step.

Today an objective compiles to a type code, the object of interest, and then a fixed run of optional tags. In the concatenation those are `|O|`, the `|N|` notes and coordinates tag, `|L|` or `|U|` for items, `|QID|`, `|NODEBUG|` and `|T|`. Each tag comes from one flag or setting on `TourGuideObjective`, and `CompileOutput` joins them and trims the result. The same file declares `FactionType` with `ALLIANCE` and `HORDE`, but nothing in this class reads it. No field holds a faction and no tag is emitted for one. The gap is plain: the vocabulary for faction-specific steps exists, but an objective cannot express it.

I want faction to work the way the other optional tags already do. A boolean decides whether the tag appears, and a value supplies its content. That matches how `questEnabled` gates `|QID|` and how `coordinatesEnabled` gates the coordinate part. The editing form probably copies each checkbox straight into a flag like `OptionalObjective` or `QuestEnabled`, so a matching pair of properties, `FactionRestricted` and `Faction`, drops into that pattern without surprise. Nothing existing is renamed, and every caller that sets or reads the current properties keeps working.

I considered an extra `NONE` member on `FactionType` instead of a separate flag, as `ItemObjectiveType` does with `NONE`. I decided against it. Inserting a member at position 0 would renumber `ALLIANCE` and `HORDE`. Appending it at the end would make the enum's default value mean Alliance rather than "no restriction". The editing form also probably maps combo box indices straight onto enum values by casting, as it does for the objective and item types. A separate boolean keeps the enum as it is and makes the default state unambiguous.

Persistence is the part that needs care. The class is marked `[Serializable]`, so guides are probably saved by serializing these objects. With the runtime serializer, loading a saved object whose stream lacks a field the class now declares fails unless that field is marked `[OptionalField]`. Both new fields therefore get that attribute, which needs an import of `System.Runtime.Serialization`. When an older guide loads, the missing fields take their type defaults: `false` for the flag and `ALLIANCE` for the faction. Because the flag is false, the faction value is never consulted and the step compiles exactly as it did before. That is the backward-compatible behaviour I want, and it is why the flag rather than the enum carries the meaning.

The constructor currently sets the label, a `GENERAL_NOTE` type, the "Unfinished Note" placeholder, `ItemObjectiveType.NONE` and a zero quantity. I set `factionRestricted = false` and `faction = FactionType.ALLIANCE` there explicitly. The defaults would produce the same values, but the constructor already spells out its other defaults. Its summary says what a new objective is, so I extend it to mention that there is no faction restriction. A new objective still compiles to "N Unfinished Note".

For the tag text I do not use `faction.ToString()`. That would print the enum member name in capitals, "ALLIANCE" or "HORDE", while guide text is meant to be read and the in-game names are "Alliance" and "Horde". A small private switch, next to `CompileObjectiveType` and in the same shape, returns the display name. Like that method, it returns "%?%" for a value outside the enum, so a corrupted or cast value shows up visibly in the output instead of throwing.

Placement in the line matters because the order of tags is documented in the comment above the concatenation. I append the faction tag after `|T|` at the very end rather than slotting it between existing tags. Every line that has no faction restriction is then byte-for-byte what it is now, and anything that reads compiled lines by position sees the existing tags exactly where they were. I update that comment to list the new tag last and add an example for a restricted step.

The `|NODEBUG|` and `|T|` blocks are gated by a single boolean each, and the new block mirrors them. The string starts empty, and when `factionRestricted` is true it becomes " |FACTION|" plus the display name plus "|". The leading space follows the convention of every other tag string, and the final `Trim()` still strips only the outer ends. A restricted step with an empty object of interest keeps the same double-space quirk the comment already describes, and I do not alter that.

Take the existing documented example: an optional quest accept of "Wolves" with QID 33. Today it gives "A Wolves |O| |QID|33|". With the new lines and no restriction it gives the same string. If `FactionRestricted` is true and `Faction` is `HORDE`, it gives "A Wolves |O| |QID|33| |FACTION|Horde|".

A second example: a fresh objective changed to `GET_FLIGHTPATH` with object of interest "Crossroads", restricted to Horde, with nothing else set. It compiles to "f Crossroads |FACTION|Horde|". With the restriction off it compiles to "f Crossroads", as today.

`ErrorsPresent` still short-circuits everything to "Error", and I leave that alone. A faction restriction never hides a failed quest or item lookup, and a failed lookup still replaces the whole line with "Error". The `|N|` logic, item logic and coordinate formatting are untouched, and so is `Wow_Coordinate`.

Outside this class, the editing form will need a checkbox and a faction selector wired to the two new properties. That lives elsewhere and is probably a follow-up. Until then the properties simply stay at their defaults and nothing in the output changes. I deliberately do not touch `ObjectiveType`, `ItemObjectiveType` or the order of members in `FactionType`, because the form probably indexes its combo boxes by those casts.

Tests should pin down five cases. An objective with the restriction off compiles identically regardless of the `Faction` value, for example with `Faction` set to `HORDE` and the flag false. Both factions produce their capitalised display names. The faction tag comes after `|T|` and `|NODEBUG|` when all three are present. `ErrorsPresent` still yields "Error" for a restricted objective. A serialize-then-deserialize round trip preserves both fields.

One more test is worth writing if a serialized fixture from before the change is available. Loading it should succeed with `FactionRestricted` false, which is the case the `[OptionalField]` markings exist for.

An out-of-range cast such as `(FactionType)7` with the flag on should give " |FACTION|%?%|". That mirrors how `CompileObjectiveType` reports an unknown type code and confirms that the helper never throws.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace WowTourGuideGenerator
@@ -66,9 +67,17 @@
         private bool objectiveInTown;
         private bool optionalObjective;
 
-        /// <summary>
-        /// A new objective is a general note with placeholder text, no item tag and zero quantity,
-        /// so it compiles to "N Unfinished Note" until it is edited.
+        // Objectives saved before faction restrictions existed have no values for these fields.
+        // Marking them optional lets such objectives load, and the false default for
+        // factionRestricted means they stay unrestricted.
+        [OptionalField]
+        private bool factionRestricted;
+        [OptionalField]
+        private FactionType faction;
+
+        /// <summary>
+        /// A new objective is a general note with placeholder text, no item tag, zero quantity and
+        /// no faction restriction, so it compiles to "N Unfinished Note" until it is edited.
         /// </summary>
         public TourGuideObjective()
         {
@@ -77,6 +86,8 @@
             objectOfInterest = "Unfinished Note";
             itemObjectiveType = ItemObjectiveType.NONE;
             itemQuantity = 0;
+            factionRestricted = false;
+            faction = FactionType.ALLIANCE;
         }
 
         public int ObjectiveIndex
@@ -180,6 +191,27 @@
         {
             get { return this.objectOfInterest; }
             set { this.objectOfInterest = value; }
+        }
+
+        /// <summary>
+        /// When true, the compiled line ends with a faction tag naming Faction, so the step is
+        /// meant only for characters of that faction. When false, Faction is ignored and no tag
+        /// is written.
+        /// </summary>
+        public bool FactionRestricted
+        {
+            get { return this.factionRestricted; }
+            set { this.factionRestricted = value; }
+        }
+
+        /// <summary>
+        /// The faction the step is limited to. It only affects the output while FactionRestricted
+        /// is set.
+        /// </summary>
+        public FactionType Faction
+        {
+            get { return this.faction; }
+            set { this.faction = value; }
         }
 
         /// <summary>
@@ -211,6 +243,7 @@
             string debugString = string.Empty;
             string objectiveInTownString = string.Empty;
             string optionalObjectiveString = string.Empty;
+            string factionString = string.Empty;
 
             // Notes made only of spaces count as empty, so on their own they add no |N| tag.
             if (notes.Replace(" ", "").Length > 0)
@@ -268,13 +301,19 @@
             {
                 debugString = " |NODEBUG|";
             }
+            // The faction tag names the faction as it reads in game, e.g. " |FACTION|Horde|".
+            if (factionRestricted)
+            {
+                factionString = " |FACTION|" + CompileFactionName() + "|";
+            }
             // Tags appear in a fixed order: type code, object, |O|, |N|, item, |QID|, |NODEBUG|,
-            // |T|. Example: an optional quest accept of "Wolves" with QID 33 gives "A Wolves |O|
-            // |QID|33|". Trim only strips spaces at the two ends, so an empty object of interest
-            // still leaves a double space after the code when tags follow.
+            // |T|, |FACTION|. Example: an optional quest accept of "Wolves" with QID 33 gives
+            // "A Wolves |O| |QID|33|", and restricting it to the Horde gives "A Wolves |O|
+            // |QID|33| |FACTION|Horde|". Trim only strips spaces at the two ends, so an empty
+            // object of interest still leaves a double space after the code when tags follow.
             return string.Concat(objectiveTypeString, " ", objectOfInterest,
                 optionalObjectiveString, coordinateString, itemObjectiveTypeString, questNumberString,
-                debugString, objectiveInTownString).Trim();
+                debugString, objectiveInTownString, factionString).Trim();
         }
 
         /// <summary>
@@ -316,6 +355,24 @@
                     return "%?%";
             }
         }
+
+        /// <summary>
+        /// Maps each FactionType to the faction name written in the faction tag, capitalised as
+        /// it reads in game rather than as the enum member is spelled. "%?%" is returned only for
+        /// values outside the enum.
+        /// </summary>
+        private string CompileFactionName()
+        {
+            switch (faction)
+            {
+                case FactionType.ALLIANCE:
+                    return "Alliance";
+                case FactionType.HORDE:
+                    return "Horde";
+                default:
+                    return "%?%";
+            }
+        }
     }
 
     [Serializable]
